Mapping a calibration whose recommended or overdue interval is longer than about 68 years throws an overflow exception, so the device's calibration info cannot be returned at all. Such intervals should come back as the largest number of seconds the field can carry, with ordinary intervals unchanged.

The calibration info mapper turns both intervals into seconds by passing TotalSeconds to Convert.ToInt32. That call throws OverflowException once the value no longer fits an int, and the summary comment admits as much. A very long interval is a valid TimeSpan, and TimeSpan.MaxValue is a natural way to say that a calibration never falls due. One such value costs the client the key, the last calibration time and the status too, though none of those has anything wrong with it.

I want to limit the seconds to the int range before converting. Widening the field to long would also stop the exception, but it changes the response contract for clients that probably read an int. Returning null would be misleading, because null already stands for an interval that is absent. A saturated value still says "very far away", which is the truth that matters here. Both intervals have the same flaw in the same expression, so one small private helper taking a nullable TimeSpan serves them both and keeps the null case in one place.

With a recommended interval of 36500 days, TotalSeconds is 3153600000. Today that throws; with the limit in place it gives 2147483647. Seven days gives 604800 both before and after. I keep Convert.ToInt32 for the final step, so 90.5 seconds still gives 90 and existing rounding does not shift. The lower end is limited in the same way, since a hugely negative span overflows just as well, although I doubt a device ever supplies one.

The summary comment has to stop promising the exception, and the rounding remark belongs with the helper. A test should pin TimeSpan.MaxValue for each interval separately, checking that the status and key still arrive, plus null staying null, seven days, and the 90.5 second case to guard the rounding.

@@ -103,9 +103,8 @@
     }
 
     /// <summary>
-    /// Intervals become whole seconds, for example seven days gives 604800. Convert.ToInt32 rounds
-    /// fractional seconds to the nearest even number, so 90.5 gives 90. It throws OverflowException
-    /// for spans beyond about 68 years. A null interval stays null.
+    /// Intervals become whole seconds, for example seven days gives 604800. Spans beyond about 68
+    /// years are reported as int.MaxValue seconds. A null interval stays null.
     /// </summary>
     public static CalibrationInfoV1Dto ToV1Dto(this CalibrationInfo info)
     {
@@ -113,10 +112,21 @@
         {
             CalibrationKey = info.CalibrationKey,
             LastCalibrationTime = info.LastCalibrationTime,
-            RecommendedIntervalSeconds = info.RecommendedInterval == null ? null : Convert.ToInt32(info.RecommendedInterval.Value.TotalSeconds),
-            OverdueIntervalDaysSeconds = info.OverdueInterval == null ? null : Convert.ToInt32(info.OverdueInterval.Value.TotalSeconds),
+            RecommendedIntervalSeconds = ToWholeSeconds(info.RecommendedInterval),
+            OverdueIntervalDaysSeconds = ToWholeSeconds(info.OverdueInterval),
             Status = info.Status.ToV1Dto(),
         };
+    }
+
+    /// <summary>
+    /// Limits the seconds to the int range before converting, so that an extreme interval cannot
+    /// overflow. Convert.ToInt32 rounds halves to the nearest even number, so 90.5 gives 90.
+    /// </summary>
+    private static int? ToWholeSeconds(TimeSpan? interval)
+    {
+        return interval == null
+            ? null
+            : Convert.ToInt32(Math.Clamp(interval.Value.TotalSeconds, int.MinValue, int.MaxValue));
     }
 
     /// <summary>
